The tests that drive the マイナンバー dialog can pass without checking anything. If the tool never shows the dialog, the steps meant for it are skipped and nothing is reported. Correcting a number has a related problem: a failure in the second dialog is not caught there and can leave that dialog open. Clicking a disabled button, clearing cells before the CSV import, and the check that a user who is not signed in gets no dialog can also hide a failure. Each of these should fail promptly and say what went wrong, with all existing checks kept.

I start from what WithDialog promises: it runs an action on the My Number dialog once the マイナンバー tool has shown it. It polls with a timer, looks for a visible FormMyNumberBase, stops the timer, runs the action and keeps any exception in error. After ClickTool returns, it disposes the timer and rethrows if error is set. The only outcome it can report is that the action ran and failed.

The missing outcome is that the action did not run at all. If ClickTool returns without a visible FormMyNumberBase, the Tick handler either never fires or returns at the null check every time. Then error is still null and WithDialog returns normally. A test whose assertions all sit inside the action is green without having evaluated any of them.

Take a tool click that simply returns. Under the present lines error is null, the timer is disposed, and the caller goes on as though the dialog had been dealt with. Under the new lines a flag named shown is still false after the opening step, so the helper throws with the message "FormMyNumberBase was not shown". That is a far better starting point than a pass, or than a confusing mismatch several lines later.

The number correction test carries its own copy of the same polling, this time for DialogMynumberInvalid, and the copy is weaker. Its Tick handler has no try block, so if finding the TextBox or the OK button throws, the exception leaves the handler with the timer already stopped and nothing closes the form. Since that form is opened from a button click inside another dialog, the click probably never returns, and the run hangs instead of failing.

I could patch each copy separately, but both do the same job: open something modal, wait for a form of a given type, act on it, and make sure it goes away. So I make one generic helper, WithForm, which takes the opening step and the action, and let WithDialog become a thin call to it. The correction test uses it with the 番号訂正 click as its opening step. Nesting works because an inner failure is thrown out of the inner call into the outer action, where the outer handler catches it, closes its own dialog and wraps it again.

Timer lifetime also changes slightly. Today timer.Dispose is reached only if ClickTool returns normally; if it throws, a live timer stays behind and could later run the old action against a dialog that belongs to another test. Wrapping the timer in a using block covers that route too. The action still runs at most once, because the timer stops before it.

Closing the form after the action deserves a thought, because the correction test does not do it today. The shared helper closes the form if it is still visible, exactly as WithDialog already does after its own OK click. A modal form that already has a DialogResult keeps it when Close is called, so a successful OK is not turned into a cancel. If DialogMynumberInvalid does something unusual while closing, that would still have to be checked, but the outer dialog already goes down the same path.

The exception text changes from "in the dialog" to "in " followed by the type name. With two dialogs nested, a fixed text would appear twice and say nothing about which one failed. The original exception remains the inner one, so the assertion that failed is still there in full.

ClickButton has a smaller version of the same silence. It picks the first visible button with the given text and calls PerformClick, which does nothing on a disabled control. If OK were disabled, the step would vanish and the dialog would then be closed without it. I assert that the button is enabled before clicking. This cannot break a click that works now, since a disabled button never received one in the first place.

The CSV test empties the numbers of rows 2 and 0 before the import, but it only asserts that Type returned true, which says that the edit ended and not what the cell now holds. If clearing failed to stick, KOJIN1 and KOJIN2 would still be in the grid, and finding them after the import would prove nothing. I add two checks that the Number cells read "" at that point. An emptied cell yields an empty string through Cell whether it holds DBNull or an empty text.

The cloud test has the most misleading assertion. It arms ClickWhenShown("OK"), clicks the tool, and then asserts that no FormMyNumberBase is open. The dialog is modal and has an OK button of its own, so if it did open by mistake, the armed click would probably close it and the list would be empty by the time the assertion runs. Assert.Empty only sees the state afterwards, while the claim is about what happened in between.

A second polling timer would be the obvious way to watch that interval, but it would race with whatever presses OK: both could be due when the dialog starts handling messages, and the order is not something I want a test to depend on. An IMessageFilter is asked about each message before the modal loop dispatches it, so it sees the open dialog before a click driven by that loop can close it. DialogWatch only records and always returns false, so no message is swallowed. It is removed in a finally block so that it does not outlive the step, and the existing Assert.Empty stays.

The helper now carries the reliability of the tests that use it, so I give it two cases of its own with a bare ProbeForm. In the first, the opening step does nothing: the present logic would return quietly, and the new logic must throw "ProbeForm was not shown" without running the action. In the second, the form is shown and the action throws an InvalidOperationException: the same instance must come back as InnerException, and the form must no longer be visible. ProbeForm is a distinct type because asking for a plain Form would also match the main window.

One limit remains. If the tool puts up some other modal window that nobody answers, the opening step still does not return and the helper cannot report anything. A timeout would need to know how to dismiss an arbitrary window, and that is a different problem from steps that are silently skipped. None of this touches the program under test; only what the tests notice becomes stricter.

@@ -78,30 +78,44 @@
 			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
 		}
 
-		/// <summary>Runs <paramref name="action"/> on the My Number dialog once the マイナンバー tool has shown it.</summary>
+		/// <summary>Runs <paramref name="action"/> on the My Number dialog once the マイナンバー tool has shown it; fails when the tool does not show it.</summary>
 		private void WithDialog(Action<FormMyNumberBase> action)
 		{
+			WithForm<FormMyNumberBase>(() => ClickTool(_main, "マイナンバー"), action);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="open"/>, which shows a modal <typeparamref name="T"/>, and <paramref name="action"/> on that
+		/// form once it is visible. The form is closed afterwards, also when the action fails. Fails when the action fails
+		/// and when the form was never shown, so that no step is skipped unnoticed.
+		/// </summary>
+		private static void WithForm<T>(Action open, Action<T> action) where T : Form
+		{
+			bool shown = false;
 			Exception error = null;
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				FormMyNumberBase dialog = Application.OpenForms.OfType<FormMyNumberBase>().FirstOrDefault(f => f.Visible);
-				if (dialog == null) return;
-				timer.Stop();
-				try
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
 				{
-					action(dialog);
-				}
-				catch (Exception ex)
-				{
-					error = ex;
-				}
-				if (dialog.Visible) dialog.Close();
-			};
-			timer.Start();
-			ClickTool(_main, "マイナンバー");
-			timer.Dispose();
-			if (error != null) throw new Exception("in the dialog", error);
+					T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					if (form == null) return;
+					timer.Stop();
+					shown = true;
+					try
+					{
+						action(form);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+					if (form.Visible) form.Close();
+				};
+				timer.Start();
+				open();
+			}
+			if (error != null) throw new Exception("in " + typeof(T).Name, error);
+			if (!shown) throw new Exception(typeof(T).Name + " was not shown");
 		}
 
 		private static MynumberGrid Grid(Form dialog, string tab)
@@ -135,9 +149,50 @@
 			return grid.Rows[row].Cells[column].Value.ToString();
 		}
 
+		/// <summary>A form of its own type, to try <see cref="WithForm{T}"/> on.</summary>
+		private class ProbeForm : Form
+		{
+		}
+
+		/// <summary>Notes whether a My Number dialog was visible at any message handled while the filter was installed.</summary>
+		private class DialogWatch : IMessageFilter
+		{
+			public bool Seen { get; private set; }
+
+			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+			{
+				if (Application.OpenForms.OfType<FormMyNumberBase>().Any(f => f.Visible)) Seen = true;
+				return false;
+			}
+		}
+
+		/// <summary>Clicks the visible button <paramref name="text"/>; fails when it is disabled, as PerformClick would then do nothing.</summary>
 		private static void ClickButton(Form dialog, string text)
 		{
-			All(dialog).OfType<Button>().First(b => b.Text == text && b.Visible).PerformClick();
+			Button button = All(dialog).OfType<Button>().First(b => b.Text == text && b.Visible);
+			Assert.True(button.Enabled, "the button " + text + " is disabled");
+			button.PerformClick();
+		}
+
+		[Fact]
+		public void WithForm_FailsWhenTheFormIsNeverShown()
+		{
+			bool ran = false;
+			Exception error = Assert.Throws<Exception>(() => WithForm<ProbeForm>(() => { }, f => { ran = true; }));
+			Assert.Equal("ProbeForm was not shown", error.Message);
+			Assert.False(ran);
+		}
+
+		[Fact]
+		public void WithForm_ClosesTheFormAndPassesOnTheErrorWhenTheActionFails()
+		{
+			InvalidOperationException cause = new InvalidOperationException();
+			using (ProbeForm form = new ProbeForm())
+			{
+				Exception error = Assert.Throws<Exception>(() => WithForm<ProbeForm>(() => form.ShowDialog(), f => { throw cause; }));
+				Assert.Same(cause, error.InnerException);
+				Assert.False(form.Visible);
+			}
 		}
 
 		[Fact]
@@ -242,18 +297,11 @@
 			WithDialog(dialog =>
 			{
 				Grid(dialog, "社員情報");
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
+				WithForm<DialogMynumberInvalid>(() => ClickButton(dialog, "番号訂正"), invalid =>
 				{
-					DialogMynumberInvalid invalid = Application.OpenForms.OfType<DialogMynumberInvalid>().FirstOrDefault(f => f.Visible);
-					if (invalid == null) return;
-					timer.Stop();
 					All(invalid).OfType<TextBox>().First().Text = KOJIN2;
 					ClickButton(invalid, "OK");
-				};
-				timer.Start();
-				ClickButton(dialog, "番号訂正");
-				timer.Dispose();
+				});
 				ClickButton(dialog, "OK");
 			});
 
@@ -286,6 +334,9 @@
 					Assert.True(Type(syain, 2, ""));
 					PickEmployee(syain, 0);
 					Assert.True(Type(syain, 0, ""));
+					// Both are really gone, so what is found after the import comes from the file.
+					Assert.Equal("", Cell(syain, 0, "Number"));
+					Assert.Equal("", Cell(syain, 2, "Number"));
 					// The spouse's empty number is reported as a wrong number; the others are read.
 					ClickWhenShown("はい(&Y)");
 					ClickWhenShown("&OK");
@@ -334,8 +385,19 @@
 			D["KKIHON_T_3_1_2"].S = "C-KIHON";
 			((DB)D.T).KSYAIN1[0].C35 = "C-SYAIN";
 
+			// The dialog has an OK button too, so it is watched for while the tool runs, not only looked for afterwards.
+			DialogWatch watch = new DialogWatch();
 			ClickWhenShown("OK");
-			ClickTool(_main, "マイナンバー");
+			Application.AddMessageFilter(watch);
+			try
+			{
+				ClickTool(_main, "マイナンバー");
+			}
+			finally
+			{
+				Application.RemoveMessageFilter(watch);
+			}
+			Assert.False(watch.Seen, "the My Number dialog was shown");
 			Assert.Empty(Application.OpenForms.OfType<FormMyNumberBase>());
 
 			// The print check gathers the cloud ids the report needs (the filer and the chosen employee), then stops or goes on as answered.
